The gateway list helpers give a caller no way to give up on a request. GetListAsync, GetList, GetListForSiteAsync and GetListForSite always hand the service a token that can never be cancelled, so a screen that closes or a shutdown in progress still has to wait for the full list.

Let callers of all four pass their own cancellation token and have it reach the service. Calls that pass none must compile and behave as they do today; needing to rebuild dependent assemblies is acceptable. Reload should stay non-cancellable, with the reason documented.

The four list helpers are thin wrappers, and each one decides the cancellation token for the caller. The two asynchronous ones pass default(CancellationToken), and the two synchronous ones pass CancellationToken.None inside the lambda given to AsyncHelper.RunSync. Those are the same value: a token whose CanBeCanceled is false. The service methods underneath already accept a token as their second argument, so the ability to cancel exists and is lost in this layer. The comment in GetListForSiteAsync even admits that the caller cannot cancel the request.

The synchronous pair suffers most. A caller of GetList blocks its thread until the service's task finishes, and no other thread can end that wait through the helper. The asynchronous caller can at least abandon the task, but the request itself carries on. In both cases the cause is a constant where the caller's value belongs, so the remedy is to accept a token and pass it straight through, with no extra checks or wrapping in this layer.

I add the token as a trailing optional parameter on the existing methods. GetList and GetListForSite already use an optional argument for extraFields, so this follows the same habit, and putting the token last keeps a positional extraFields argument meaning what it means now. Separate overloads would also work, but they would leave two entry points per query to keep in step. The price of an optional parameter is that the compiled signature changes: assemblies built against the old one need a rebuild, and code that converts one of these methods to a delegate type without the token needs a small lambda. Ordinary calls compile unchanged.

Take a caller holding a token from a source that has already been cancelled. Today GetListAsync has nowhere to put it, and the service receives Standard with a token whose IsCancellationRequested is false, so the query goes ahead. With the new parameter, service.GetListAsync(token) hands over Standard and that same token, with IsCancellationRequested true, and the service can stop at once. Now take service.GetList() with no arguments. Today the service gets Standard and CancellationToken.None; afterwards it gets Standard and default(CancellationToken), which compares equal, so nothing differs for that caller.

Overload resolution deserves a moment, because the asynchronous helpers share their names with the service methods they call. The inner calls pass two arguments, the extra fields and the token, while the extension accepts only a token after the service. The inner call therefore still binds to the service's own method and cannot recurse. What a cancelled call looks like to the caller is up to the service: probably a cancelled task for the asynchronous pair, and an OperationCanceledException out of the synchronous pair, though how AsyncHelper.RunSync surfaces it still has to be checked.

Reload is the one helper I deliberately leave with CancellationToken.None. Its summary says it performs a delete and then an add, so a cancellation landing between the two could leave the gateway missing. For a read, giving up costs nothing but the answer; here it could cost the record. Since the other helpers will now take a token, the omission would look like an oversight, so I put the reason in its documentation. The comment in GetListForSiteAsync about being unable to cancel becomes false and has to be reworded as well.

Tests should use a fake IGatewayService that records its arguments. For each list helper, one case passes a token from a CancellationTokenSource and asserts that exactly that token arrives, and another omits it and asserts that CancellationToken.None arrives. The extra fields should be checked alongside: Standard for the asynchronous pair, and whatever the caller gives for the synchronous pair. A case that cancels while GetList is blocked, against a fake that honours its token, would show that the wait really ends.

@@ -18,12 +18,15 @@
         /// Gets the complete list of Gateway objects contained in Entrapass Database.
         /// </summary>
         /// <param name="service">An object implementing <see cref="IGatewayService"/> interface.</param>
+        /// <param name="cancellationToken">A token used to cancel the request. When omitted, the request cannot be cancelled.</param>
         /// <returns>An object enumeration containing <see cref="GatewayModel"/> objects.</returns>
-        public static Task<IEnumerable<GatewayModel>> GetListAsync(this IGatewayService service)
+        public static Task<IEnumerable<GatewayModel>> GetListAsync(
+            this IGatewayService service,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Fixes the extra fields at Standard, so only the default property set is joined. Use
             // the synchronous GetList with another flag value when linked fields are needed.
-            return service.GetListAsync(GatewayExtraFieldType.Standard, default(CancellationToken));
+            return service.GetListAsync(GatewayExtraFieldType.Standard, cancellationToken);
         }
 
         /// <summary>
@@ -31,19 +34,27 @@
         /// </summary>
         /// <param name="service">An object implementing <see cref="IGatewayService"/> interface.</param>
         /// <param name="extraFields">A bitwise index representing the set of extra fields to be joined in the query. Use GatewayReferenceFields enum type to build this value with the list of available reference type properties.</param>
+        /// <param name="cancellationToken">A token used to cancel the request while the calling thread waits for it. When omitted, the request cannot be cancelled.</param>
         /// <returns>An object enumeration containing <see cref="GatewayModel"/> objects.</returns>
-        public static IEnumerable<GatewayModel> GetList(this IGatewayService service, GatewayExtraFieldType extraFields = GatewayExtraFieldType.Standard) => AsyncHelper.RunSync(() => service.GetListAsync(extraFields, CancellationToken.None));
+        public static IEnumerable<GatewayModel> GetList(
+            this IGatewayService service,
+            GatewayExtraFieldType extraFields = GatewayExtraFieldType.Standard,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => AsyncHelper.RunSync(() => service.GetListAsync(extraFields, cancellationToken));
 
         /// <summary>
         /// Gets the list of Gateway objects contained in Entrapass DatabaseID, select only the default set of properties
         /// </summary>
         /// <param name="service">The <see cref="IGatewayService"/> class.</param>
+        /// <param name="cancellationToken">A token used to cancel the request. When omitted, the request cannot be cancelled.</param>
         /// <returns>An object enumeration containing <see cref="GatewayModel"/> objects.</returns>
-        public static Task<IEnumerable<GatewayModel>> GetListForSiteAsync(this IGatewayService service)
+        public static Task<IEnumerable<GatewayModel>> GetListForSiteAsync(
+            this IGatewayService service,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Same defaults as GetListAsync, but routed to the site query. The default token means
-            // the caller cannot cancel this request.
-            return service.GetListForSiteAsync(GatewayExtraFieldType.Standard, default(CancellationToken));
+            // Same defaults as GetListAsync, but routed to the site query. The caller's token is
+            // handed on as it is, so cancelling it reaches the service.
+            return service.GetListForSiteAsync(GatewayExtraFieldType.Standard, cancellationToken);
         }
 
         /// <summary>
@@ -51,14 +62,23 @@
         /// </summary>
         ///<param name="service">The <see cref="IGatewayService"/> class.</param>
         /// <param name="extraFields">A bitwise index representing the set of extra fields to be joined in the query. Use GatewayReferenceFields enum type to build this value with the list of available reference type properties.</param>
+        /// <param name="cancellationToken">A token used to cancel the request while the calling thread waits for it. When omitted, the request cannot be cancelled.</param>
         /// <returns>An object enumeration containing <see cref="GatewayModel"/> objects.</returns>
-        public static IEnumerable<GatewayModel> GetListForSite(this IGatewayService service, GatewayExtraFieldType extraFields = GatewayExtraFieldType.Standard) => AsyncHelper.RunSync(() => service.GetListForSiteAsync(extraFields, CancellationToken.None));
+        public static IEnumerable<GatewayModel> GetListForSite(
+            this IGatewayService service,
+            GatewayExtraFieldType extraFields = GatewayExtraFieldType.Standard,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => AsyncHelper.RunSync(() => service.GetListForSiteAsync(extraFields, cancellationToken));
 
         /// <summary>
         /// Reloads the specified gateway that executes a delete then an add operations on Entrapass Database.
         /// </summary>
         /// <param name="service">The <see cref="IGatewayService"/> class.</param>
         /// <param name="gatewayId">The gateway database id to be reloaded</param>
+        /// <remarks>
+        /// Takes no cancellation token on purpose: a request given up between the delete and the add
+        /// could leave the gateway missing from the database.
+        /// </remarks>
         /// <returns>A <see cref="Task{Boolean}"/> that represents the asynchronous operation.</returns>
         public static bool Reload(this IGatewayService service, int gatewayId) => AsyncHelper.RunSync(() => service.ReloadAsync(gatewayId, CancellationToken.None));
 
